The loopback STUN and punch tests leave real gaps. The header round-trip only uses a type and length whose high byte is zero, and an id whose bytes are all below 0x80. A decode that sign-extends bytes would still pass it. The two-manager punch test registers an id for b's callback but never checks what b receives. And no test covers the case hole punching exists for: a peer that answers at only one of its two registered addresses. The suite should pin down all three behaviours.

The header test builds a header with type 0x0001, length 8, magic 0x2112a442 and ids 1 to 12, encodes it, and decodes it into a zeroed header. It does catch swapped byte order: 0x0001 read little-endian would come back as 0x0100, and 8 would come back as 0x0800. It cannot catch a decode that turns a byte into a signed value before shifting. With type 0x0001 the high byte is 0x00 and the low byte is 0x01, so sign extension changes nothing. The same holds for every id byte from 1 to 12. A bug that only shows once a byte has its top bit set would pass unnoticed.

That matters here because the STUN message type space uses the high byte, and transaction ids are random bytes that will often be 0x80 or above. Take type 0x8001. A correct big-endian decode gives 0x8001. A decode that reads the 0x80 byte as a signed value and shifts it gives 0xffff8001. The present test never tries such an input.

I want a second header test rather than more asserts bolted onto the first. The first test's comment says exactly what it encodes, and its purpose stays sound. A theory with a few type and length pairs fits better: 0x0101/0x0000, 0x8001/0x0100 and 0xffff/0xffff. Each puts set bits into the high byte, the low byte, or both. For the id I use a fixed twelve-byte array mixing 0xff, 0x80, 0x7f, 0x00 and other values on both sides of 0x80.

The theory parameters are plain ints because InlineData hands over int constants. I cast them to ushort when calling the StunMsgHeader constructor. A ushort converts implicitly whether that constructor takes int or uint, so the call stays valid either way. For the asserts I compare (uint)type against read.type, which mirrors how the existing test compares 0x0001u. Magic stays at 0x2112a442, the value the existing test already uses. That keeps the new case about the two 16-bit fields and the id, not about the magic.

The second gap is in the two-manager punch test. Its comment says each manager gets the other's endpoint plus the id its callback must report: a expects 2 and b expects 1. Only a's side is checked, though. b's callback records nothing but the endpoint it saw, so the test never verifies that b gets its own socket back or that the id 1 comes through. Yet the comment calls these the expected results. I extend b's callback to capture the socket and id the same way a's does. Then I assert Assert.Same(b, bSocket) and Assert.Equal(1, bRemoteId). The comment about the returned socket moves from singular to "each callback", so it stays true.

The third gap is the most important for what PunchManager is for. RegisterRemoteData takes two endpoints. The existing tests always pass the same endpoint twice, so nothing shows that the manager tries both and settles on whichever one answers. In a real session the two addresses differ, and usually only one of them works from a given machine. The silent-peer test already shows that a manager whose peer never answers gives up with nulls. What is missing is the mixed case: one registered address is dead and the other leads to a live peer.

For that case I add a theory with a bool that picks which slot gets the dead address. The dead address belongs to a third loopback socket that is bound but never read or written, the same trick the silent-peer test uses. In one case a registers silentEnd then bEnd, and in the other bEnd then silentEnd. b registers aEnd twice, as in the existing test. The assertions are the endpoint checks from the successful two-manager test: a ends with bEnd, b ends with aEnd. If a reported silentEnd, or never finished within ten seconds, the punch would be failing at its main job.

I expect the manager probably accepts a reply from any registered address. That is the point of giving it two, but the new test is what pins it down. Running both orderings matters. A manager that only ever pings its first address would pass one case and fail the other.

Both two-manager tests now need the same loop: service every manager every 20 ms until both callbacks have fired or ten seconds pass. Writing the loop out twice invites the copies to drift. So I move it into a small static helper next to Bind. It takes a Func<bool> for the stop condition, the time limit in seconds, and the managers as a params array. Its body is the existing loop, with a foreach over the managers in place of the two hand-written Service calls.

The existing test keeps its ten-second limit and 20 ms sleep. Its comment about stopping once both callbacks have run still sits beside the call. I leave the silent-peer test's own loop alone. It deliberately sleeps 50 ms and runs up to 25 seconds around a timeout it measures. Folding it into the helper would mean changing one of those numbers or adding parameters just for that one test.

Edge cases are mostly about cleanup and closures. The new punch test closes all three sockets at the end, like the existing tests, so the OS-chosen loopback ports are freed. The lambdas capture locals that start out null, so they are definitely assigned before capture, and the helper's stop condition reads them fresh on each pass. Nothing outside the tests changes: no production type gains a member. The helper and both new cases use only PunchManager, StunMsgHeader, UdpClient, IPEndPoint, Func, Stopwatch, Thread and xUnit's Theory and InlineData, which the file already uses or imports, so no new import is needed.

@@ -68,12 +68,43 @@
             Assert.Equal(id, read.ts_id);
         }
 
+        [Theory]
+        [InlineData(0x0101, 0x0000)]
+        [InlineData(0x8001, 0x0100)]
+        [InlineData(0xffff, 0xffff)]
+        public void HeaderKeepsBothBytesOfTypeAndLength(int type, int length)
+        {
+            // Bytes at and above 0x80 would come back wrong if decode sign-extended them, so the id
+            // mixes them with low bytes.
+            byte[] id = { 0xff, 0x80, 0x7f, 0x00, 0xfe, 0x01, 0x81, 0x10, 0xc3, 0x3c, 0x99, 0x66 };
+            StunMsgHeader read = new StunMsgHeader(0, 0, 0, new byte[12]);
+            read.decode(new StunMsgHeader((ushort)type, (ushort)length, 0x2112a442, id).encode());
+            Assert.Equal((uint)type, read.type);
+            Assert.Equal((uint)length, read.length);
+            Assert.Equal(0x2112a442u, read.magic);
+            Assert.Equal(id, read.ts_id);
+        }
+
         /// <summary>
         /// Loopback port 0 lets the OS choose a free port.
         /// </summary>
         private static UdpClient Bind()
         {
             return new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        }
+
+        /// <summary>
+        /// Services every manager every 20 ms until done reports true or the given seconds pass.
+        /// </summary>
+        private static void ServiceUntil(Func<bool> done, double seconds, params PunchManager[] managers)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed.TotalSeconds < seconds)
+            {
+                foreach (PunchManager manager in managers)
+                    manager.Service();
+                Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -87,24 +118,48 @@
             aPunch.RegisterRemoteData(bEnd, bEnd, 2);
             bPunch.RegisterRemoteData(aEnd, aEnd, 1);
             IPEndPoint aSaw = null, bSaw = null;
-            UdpClient aSocket = null;
-            int aRemoteId = 0;
+            UdpClient aSocket = null, bSocket = null;
+            int aRemoteId = 0, bRemoteId = 0;
             aPunch.StartPunch(a, (s, r, id) => { aSocket = s; aSaw = r; aRemoteId = id; });
+            bPunch.StartPunch(b, (s, r, id) => { bSocket = s; bSaw = r; bRemoteId = id; });
+
+            // Stops once both callbacks have run, or after 10 seconds.
+            ServiceUntil(() => aSaw != null && bSaw != null, 10, aPunch, bPunch);
+            Assert.Equal(bEnd, aSaw);
+            Assert.Equal(aEnd, bSaw);
+            // On success, each callback returns the same socket that its StartPunch was given.
+            Assert.Same(a, aSocket);
+            Assert.Same(b, bSocket);
+            Assert.Equal(2, aRemoteId);
+            Assert.Equal(1, bRemoteId);
+            a.Close();
+            b.Close();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PunchReachesAPeerAtWhicheverRegisteredAddressAnswers(bool deadFirst)
+        {
+            UdpClient a = Bind(), b = Bind(), silent = Bind();
+            IPEndPoint aEnd = (IPEndPoint)a.Client.LocalEndPoint, bEnd = (IPEndPoint)b.Client.LocalEndPoint;
+            // One of the two addresses a is given leads to a socket that never answers.
+            IPEndPoint silentEnd = (IPEndPoint)silent.Client.LocalEndPoint;
+            PunchManager aPunch = new PunchManager(), bPunch = new PunchManager();
+            if (deadFirst)
+                aPunch.RegisterRemoteData(silentEnd, bEnd, 2);
+            else
+                aPunch.RegisterRemoteData(bEnd, silentEnd, 2);
+            bPunch.RegisterRemoteData(aEnd, aEnd, 1);
+            IPEndPoint aSaw = null, bSaw = null;
+            aPunch.StartPunch(a, (s, r, id) => aSaw = r);
             bPunch.StartPunch(b, (s, r, id) => bSaw = r);
 
-            Stopwatch clock = Stopwatch.StartNew();
-            // Stops once both callbacks have run, or after 10 seconds.
-            while ((aSaw == null || bSaw == null) && clock.Elapsed.TotalSeconds < 10)
-            {
-                aPunch.Service();
-                bPunch.Service();
-                Thread.Sleep(20);
-            }
+            ServiceUntil(() => aSaw != null && bSaw != null, 10, aPunch, bPunch);
+            // a settles on the address that answered, whichever slot it was registered in.
             Assert.Equal(bEnd, aSaw);
             Assert.Equal(aEnd, bSaw);
-            // On success, the callback returns the same socket that StartPunch was given.
-            Assert.Same(a, aSocket);
-            Assert.Equal(2, aRemoteId);
+            silent.Close();
             a.Close();
             b.Close();
         }
